The handling of change notifications for the selected device is hard to maintain. One long chain of independent conditions tests the parameter name again at every step, and the reaction to a single parameter, such as the TCP port, is spread over several of them. The rule that a focused editor must not be overwritten is copied out for every numeric field. Restructure this so that everything that happens for one parameter can be read and extended in one place. Password resets, displayed values, the focus rule and the final offline check must all behave exactly as they do today.

HandleParameterChange loops over the notifications and does two unrelated jobs for each. It first refreshes the view if the PC interface has changed, and then, if change.Handle equals m_SelectedHandle, it works through a row of separate if statements. Each of those compares change.CommunicationValueChanged.Name with a string literal, except the last, which tests the interface kind and the handle's type and leaves the name comparisons to the if statements nested inside it. A notification carries one name, so at most one parameter can ever match, but the code is not shaped that way.

The cost is mainly in reading. To learn what a Tcp.Port change does, I have to find the compound condition that clears the password, remember its exception for IsATC6x00ATL types, and then find the separate if that fills spinEditDeviceParameterPort. Tcp.HostAddress is split in the same way, between the password condition and the block that sets the text edit. Anyone who changes one half can easily miss the other.

The second weakness is the repeated focus rule. Five statements, for the port, HTTP port, Modbus address, external identifier and Profibus address, all have the same form: compare the name, check that the editor does not contain the focus, then assign the ToString text of NewValue. If a sixth numeric parameter is added and its ContainsFocus check is forgotten, the compiler says nothing, and text is replaced while the user is typing it.

I want the loop to keep only the routing and a new method, ApplyDeviceParameterChange, to hold a switch on the name. A switch states directly that the names exclude each other, and each case then contains the full reaction to its parameter. The compiler also rejects a duplicate label, which the present chain would silently accept as a second reaction.

A dictionary from parameter name to editor would be an alternative for the five numeric fields. I decide against it, because the port also has a password rule, the host address needs a type check, and the drop-downs go through DisplayHelper with different type arguments. A table would cover only the simplest entries and would split the logic again. A small helper, UpdateSpinEdit, removes the repetition without that drawback.

The helper takes a DevExpress BaseEdit and an object. The only things it needs are ContainsFocus and Text, and BaseEdit offers both, so there is no reason to demand a more specific editor type. It calls ToString only after the focus check has passed, which is when the present statements call it as well. The conversion therefore does not run for a focused editor, either before or after the restructuring.

Order matters for the two parameters that clear the password. Today Password is set to an empty string before any editor is touched. I keep that sequence inside the Tcp.HostAddress and Tcp.Port cases, because setting the password may well trigger further notifications. The host address case clears it unconditionally, and the port case clears it only when IsATC6x00ATL returns false. That is exactly what the compound condition says, because && applies only to its port half.

Take a Tcp.Port change to 502 on the selected device, with a type that is not ATC6x00ATL and the port editor without focus. At present the password condition is true through its second half, Password becomes empty, and a later if sets the editor text to "502". With the switch, the Tcp.Port case clears the password and then calls UpdateSpinEdit, which also sets "502". For an ATC6x00ATL type both versions leave the password alone and still show "502".

Now take a Tcp.HttpPort change to 8080 while spinEditDeviceParameterHttpPort has the focus. The present statement fails on its ContainsFocus check, so the text stays as it is. In the new code the Tcp.HttpPort case calls UpdateSpinEdit, which makes the same check and does nothing. Neither version clears the password here. For a Tcp.Protocol change, the present lines make nine name comparisons up to and including the one that matches, whereas the switch goes straight to its case. I do not count that as a performance gain worth mentioning, but it shows how indirect the chain is.

The RS485 parameters need some care. They sit behind a condition on InterfaceKind and on the handle's type, and the comment about && and || explains how to read it. I let Rs485.BaudRate, Rs485.Format and Rs485.Protocol share one group of labels and leave that condition and its body in place beneath them. Repeating the guard in three cases would recreate the very duplication I want to remove. The body probably needs to tell the three names apart itself, so I leave its own checks as they are.

The end of the old method has to move with the split. RunOfflineChecks must run once after the loop, even for an empty sequence, and not once per change. I therefore place it, with its comment, directly after the loop in HandleParameterChange, and ApplyDeviceParameterChange never calls it. Another part of the control calls RunOfflineChecks as well, and its signature is untouched. The PC interface refresh also stays in front of the device check, so a notification that matches both still goes through both in the same order.

Names that no case handles need no default label. Today an unknown name makes every comparison false and nothing happens, and a switch without a default behaves the same way. A null name matches no string label and falls through as well. A new value that is not a HostAddress still clears the password without changing the text edit, because the type check stays inside the Tcp.HostAddress case.

Two comments become inaccurate or incomplete and should follow the code. The file header says that HandleParameterChange applies the notifications to the editors itself, so it should name the method that now does this. The comment above the loop describes several checks for the selected device, but that step becomes a single check that hands the change over. The explanation of the password rule moves from the loop to the two cases it concerns.

A test should pin down the behaviour per parameter, not the structure. The useful cases are a host address change and a port change with and without an ATC6x00ATL type, checking both the password and the text. Each of the five numeric fields should also be tried with and without focus. An empty sequence should still lead to exactly one offline check, and so should a sequence with several changes. A change for a handle other than the selected one should leave password and editors alone.

@@ -1,7 +1,8 @@
 /*
  * Manages the communication settings view for a selected device. Ping runs the device's "Ping"
  * command quietly, and ShowPingResult shows or hides the result in two bar items.
- * HandleParameterChange applies model change notifications to the editors and then calls
+ * HandleParameterChange refreshes the view when the PC interface changes and hands changes of the
+ * selected device to ApplyDeviceParameterChange, which has one case per parameter. It then calls
  * RunOfflineChecks, which redraws the connection image from the PC interface and up to three
  * gateway levels. SetPcInterface writes the chosen PC interface to the model and picks a default
  * device interface from the device type, its gateway parent and the interface kind.
@@ -133,7 +134,8 @@
         private void HandleParameterChange(IEnumerable<Siemens.Automation.PMC.Business.Notification.ObjectChanges> cs)
         {
             // Each notification goes through two separate checks: the PC interface check, then the
-            // checks for the selected device. A change can match both.
+            // check for the selected device, which hands the change to ApplyDeviceParameterChange.
+            // A change can match both.
             foreach (var change in cs)
             {
                 // a PC interface set from elsewhere (undo, redo) is shown as when the device is shown
@@ -151,19 +153,34 @@
                     UpdateThirdLevelGatewaySettings();
                     UpdateDeviceInterface();
                 }
-                // A host address change always clears the stored password. A port change clears it
-                // too, unless the type is ATC6x00ATL.
                 if (change.Handle == m_SelectedHandle)
                 {
+                    ApplyDeviceParameterChange(change);
+                }
+            }
+
+            // Runs once after the loop, even when the sequence is empty, so the connection image
+            // and ping state always match the model.
+            RunOfflineChecks();
+        }
+
+        /// <summary>
+        /// Applies one change of the selected device to the editor that shows the parameter.
+        /// Parameters without a case of their own are ignored.
+        /// </summary>
+        private void ApplyDeviceParameterChange(Siemens.Automation.PMC.Business.Notification.ObjectChanges change)
+        {
+            switch (change.CommunicationValueChanged.Name)
+            {
+                case "Tcp.HostAddress":
+                    // A host address change always clears the stored password.
                     // #780628  reset all users for 4820 ethernet, access point or RS485 change, if the password is already used it will be reset.
-                    if (change.CommunicationValueChanged.Name == "Tcp.HostAddress" ||
-                        (change.CommunicationValueChanged.Name == "Tcp.Port" && !change.Handle.TypeId.IsATC6x00ATL()))
-                        change.Handle.GetBody<Device>().Password = "";
+                    change.Handle.GetBody<Device>().Password = "";
 
                     // An editor that has focus is skipped, so text the user is typing is not
                     // overwritten. The host address is shown only when the new value really is a
                     // HostAddress.
-                    if (change.CommunicationValueChanged.Name == "Tcp.HostAddress" && !textEditDeviceParameterHostAddress.ContainsFocus)
+                    if (!textEditDeviceParameterHostAddress.ContainsFocus)
                     {
                         var ha = change.CommunicationValueChanged.NewValue as HostAddress;
                         if (ha != null)
@@ -171,28 +188,35 @@
                             textEditDeviceParameterHostAddress.Text = ha.ToDisplayString();
                         }
                     }
-                    // The spin editors get the new value's ToString text, and the same focus rule
-                    // applies to each of them.
-                    if (change.CommunicationValueChanged.Name == "Tcp.Port" && !spinEditDeviceParameterPort.ContainsFocus)
-                        spinEditDeviceParameterPort.Text = change.CommunicationValueChanged.NewValue.ToString();
-                    if (change.CommunicationValueChanged.Name == "Tcp.HttpPort" && !spinEditDeviceParameterHttpPort.ContainsFocus)
-                        spinEditDeviceParameterHttpPort.Text = change.CommunicationValueChanged.NewValue.ToString();
-                    if (change.CommunicationValueChanged.Name == "ModbusAddress" && !spinEditDeviceParameterModbusAddress.ContainsFocus)
-                        spinEditDeviceParameterModbusAddress.Text = change.CommunicationValueChanged.NewValue.ToString();
-                    if (change.CommunicationValueChanged.Name == "ExternalIdentifier" && !spinEditDeviceParameterExternalIdentifier.ContainsFocus)
-                        spinEditDeviceParameterExternalIdentifier.Text = change.CommunicationValueChanged.NewValue.ToString();
-                    if (change.CommunicationValueChanged.Name == "Profibus.Address" && !spinEditDeviceParameterProfibusAddress.ContainsFocus)
-                        spinEditDeviceParameterProfibusAddress.Text = change.CommunicationValueChanged.NewValue.ToString();
-
-                    // device interface for a selected device
-                    if (change.CommunicationValueChanged.Name == "Tcp.Protocol")
-                    {
-                        // Passes the TCP protocol list and the new value to DisplayHelper for the
-                        // TCP protocol layout item. This runs whatever the interface kind is.
-                        DisplayHelper.UpdateImageComboBox<EthernetProtocol>(AccLayoutControlItemDeviceParameterTcpProtocol, m_DeviceInterfaceSettings.GetTcpProtocols(false),
-                            change.CommunicationValueChanged.NewValue);
-                    }
-
+                    break;
+                case "Tcp.Port":
+                    // A port change clears the stored password too, unless the type is ATC6x00ATL.
+                    if (!change.Handle.TypeId.IsATC6x00ATL())
+                        change.Handle.GetBody<Device>().Password = "";
+                    UpdateSpinEdit(spinEditDeviceParameterPort, change.CommunicationValueChanged.NewValue);
+                    break;
+                case "Tcp.HttpPort":
+                    UpdateSpinEdit(spinEditDeviceParameterHttpPort, change.CommunicationValueChanged.NewValue);
+                    break;
+                case "ModbusAddress":
+                    UpdateSpinEdit(spinEditDeviceParameterModbusAddress, change.CommunicationValueChanged.NewValue);
+                    break;
+                case "ExternalIdentifier":
+                    UpdateSpinEdit(spinEditDeviceParameterExternalIdentifier, change.CommunicationValueChanged.NewValue);
+                    break;
+                case "Profibus.Address":
+                    UpdateSpinEdit(spinEditDeviceParameterProfibusAddress, change.CommunicationValueChanged.NewValue);
+                    break;
+                case "Tcp.Protocol":
+                    // Passes the TCP protocol list and the new value to DisplayHelper for the
+                    // TCP protocol layout item. This runs whatever the interface kind is.
+                    DisplayHelper.UpdateImageComboBox<EthernetProtocol>(AccLayoutControlItemDeviceParameterTcpProtocol, m_DeviceInterfaceSettings.GetTcpProtocols(false),
+                        change.CommunicationValueChanged.NewValue);
+                    break;
+                case "Rs485.BaudRate":
+                case "Rs485.Format":
+                case "Rs485.Protocol":
+                    // The serial parameters share one condition on the interface kind.
                     // && binds tighter than ||. So this is true for any Serial interface, or for
                     // SerialUndefined when the type is neither 3WL10 nor 3VA27. For example, a
                     // 3WL10 with Serial still enters. The kind comes from the control's current
@@ -224,12 +248,18 @@
                                 change.CommunicationValueChanged.NewValue);
                         }
                     }
-                }
-            }
-
-            // Runs once after the loop, even when the sequence is empty, so the connection image
-            // and ping state always match the model.
-            RunOfflineChecks();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the new value's ToString text in a spin editor. An editor that has focus is
+        /// skipped, so text the user is typing is not overwritten.
+        /// </summary>
+        private static void UpdateSpinEdit(DevExpress.XtraEditors.BaseEdit editor, object newValue)
+        {
+            if (!editor.ContainsFocus)
+                editor.Text = newValue.ToString();
         }
         #endregion
 
